When the sweep decides which loose items to leave on the ground, it trusts every measurement. An item whose age, distance or speed comes out as not a number slips past each check that should hold it back, so it can be put away from a place nobody can vouch for. A negative range also counts as if it were positive, and an animal whose food range is not a number ends up with no usable reach at all. Unusable measurements should leave the item where it is, and animals should keep their 5 m. Ordinary values must behave exactly as now.

The checks in `Early` are all phrased as reasons to leave an item: `f.Age < rules.Wait` gives `TooNew`, `f.FromYou > rules.Reach` gives `FarFromYou`, and `f.NearestPlayer < rules.PlayerDistance` gives `NearPlayer`. Any comparison with NaN is false, so a measurement that is not a number never supplies a reason, and the item moves on to the next question. `Why` has the same shape in `f.Speed > 0.5f`: a body with a NaN speed is not treated as moving.

That is the wrong way for these rules to fail. `FromYou` is filled from `at.Distance(you)`, so one broken coordinate on either side probably carries straight through the square root into the check. Leaving an item on the ground costs little, since a later sweep can look at it again, whereas moving something whose position makes no sense is hard to justify. An unusable measurement should therefore count as a failed check.

The fix is to ask the opposite question and negate it: leave the item unless the age is at least the wait, and unless the distance is at most the reach. For ordinary numbers `!(a >= b)` is the same as `a < b`, and `!(a <= b)` the same as `a > b`, equality included. Written bare, though, such conditions invite someone to simplify them back into the form that fails. I put them into two small private helpers, `FallsShort` and `GoesPast`, whose summaries say what happens to a value that is not a number. They take doubles, and widening a float to a double is exact, so no result shifts at the boundary.

I considered putting `float.IsNaN` guards in front of the existing checks, but that needs an extra condition for each measurement, plus a decision about which reason to report. With the negated comparison the reason follows by itself: an unknown distance is reported as `FarFromYou`, an unknown age as `TooNew`, an unknown speed as `Moving`. No new `Left` value is needed, and the order of the reasons stays as it is.

Take an item with `FromYou` NaN and a `Reach` of 20, having passed the checks before that one. Today `NaN > 20` is false and the item goes on to the player check; with the helper, `NaN <= 20` is false, its negation is true, and the answer is `FarFromYou`. An item at exactly 20 is still in reach either way, and one at 21 is too far either way. The limits behave similarly: a NaN `Reach` or `Wait` now holds items back instead of letting them through. `PlayerDistance` keeps its test for being above zero, so a NaN there still switches that rule off.

`Within` has a different hole. It compares against `range * range`, and squaring loses the sign: two places 3 m apart with a range of -4 give 9 <= 16, which is true. Requiring `range >= 0f` first makes that false, while a range of zero still matches the same spot. A NaN range already answers false and continues to do so.

`ReachOf` has to lean the other way, because here the protective answer is a larger reach. `Math.Max(0f, NaN)` returns NaN, and adding 5 leaves it NaN, so nothing could be within that reach and the animal's food would probably lose its protection. Choosing the range only when it is above zero, and zero otherwise, gives 5 for NaN. The other inputs come out as before: -3 gives 5 and 10 gives 15.

Tests should pin each of `Age`, `FromYou`, `NearestPlayer` and `Speed` as NaN to its own reason with everything else acceptable, with a positive `PlayerDistance` for the player case and `Body` set for the speed case. The boundaries deserve cases too: an age equal to the wait, a distance equal to the reach, a speed of exactly 0.5. For the rest, a negative and a zero range in `Within`, and NaN, -3, 0 and 10 in `ReachOf`, cover what changes and what must not.

@@ -24,8 +24,11 @@
 
         internal float Distance(Spot other) => (float)Math.Sqrt(DistanceSquared(other));
 
-        /// <summary>Whether the other place is no farther than the range, the range itself counting.</summary>
-        internal bool Within(Spot other, float range) => DistanceSquared(other) <= range * range;
+        /// <summary>
+        /// Whether the other place is no farther than the range, the range itself counting.
+        /// Nothing is within a range below zero, nor within one that is not a number.
+        /// </summary>
+        internal bool Within(Spot other, float range) => range >= 0f && DistanceSquared(other) <= range * range;
     }
 
     /// <summary>An item on the ground by its network id, which stays the same from one sweep to the next.</summary>
@@ -118,9 +121,21 @@
         internal bool EggsLeaveWarming;
     }
 
-    /// <summary>Why an item on the ground is left where it is, each reason asked in the order the reasons are named.</summary>
+    /// <summary>
+    /// Why an item on the ground is left where it is, each reason asked in the order the reasons are named.
+    /// An age, distance or speed that is not a number is a reason to leave the item, never one to take it.
+    /// </summary>
     internal static class Qualify
     {
+        /// <summary>
+        /// Whether a measure is less than what is asked for. Every comparison with a value that is not a number
+        /// is false, so the question is put the other way round: such a value always falls short.
+        /// </summary>
+        private static bool FallsShort(double measure, double atLeast) => !(measure >= atLeast);
+
+        /// <summary>Whether a measure is more than what is allowed; one that is not a number always is.</summary>
+        private static bool GoesPast(double measure, double atMost) => !(measure <= atMost);
+
         /// <summary>The reasons that need no look at how the item lies.</summary>
         internal static Left Early(in ItemFacts f, PickupRules rules)
         {
@@ -130,9 +145,9 @@
             // An egg that goes into chests is judged by the eggs' own rules, not by how it came to lie there.
             if (!f.AutoPickup && !rules.TakeDropped && !(f.Egg && rules.EggsIntoChests)) return Left.DroppedOnPurpose;
             if (f.Waiting) return Left.Waiting;
-            if (f.Age < rules.Wait) return Left.TooNew;
-            if (f.FromYou > rules.Reach) return Left.FarFromYou;
-            if (rules.PlayerDistance > 0f && f.NearestPlayer < rules.PlayerDistance) return Left.NearPlayer;
+            if (FallsShort(f.Age, rules.Wait)) return Left.TooNew;
+            if (GoesPast(f.FromYou, rules.Reach)) return Left.FarFromYou;
+            if (rules.PlayerDistance > 0f && FallsShort(f.NearestPlayer, rules.PlayerDistance)) return Left.NearPlayer;
             if (f.OnNeverList) return Left.NeverList;
             if (f.Warming || f.LoneEgg && !rules.EggsIntoChests && rules.Eggs) return Left.Egg;
             if (f.FishInWater) return Left.FishInWater;
@@ -144,7 +159,7 @@
         {
             Left early = Early(in f, rules);
             if (early != Left.None) return early;
-            if (f.Body && f.Speed > 0.5f) return Left.Moving;
+            if (f.Body && GoesPast(f.Speed, 0.5f)) return Left.Moving;
             if (!f.Resting && !f.Afloat) return Left.NotResting;
             if (f.InTar) return Left.InTar;
             if (f.AtHandledOutput) return Left.AtStation;
@@ -175,8 +190,16 @@
     /// <summary>Food left for the tame animals that eat it.</summary>
     internal static class Fodder
     {
-        /// <summary>How far from an animal its food is left: as far as it looks for food, and 5 m more.</summary>
-        internal static float ReachOf(float consumeSearchRange) => Math.Max(0f, consumeSearchRange) + 5f;
+        /// <summary>
+        /// How far from an animal its food is left: as far as it looks for food, and 5 m more.
+        /// An animal whose range is below zero or not a number still has the 5 m.
+        /// </summary>
+        internal static float ReachOf(float consumeSearchRange)
+        {
+            // Math.Max would hand back a range that is not a number, and no food lies within that.
+            float looks = consumeSearchRange > 0f ? consumeSearchRange : 0f;
+            return looks + 5f;
+        }
 
         internal static bool Near(List<Eater> eaters, Spot at, string name)
         {
